Once a till has been registered with a payment channel, AddTerminalSmart returns the stored terminal number indefinitely, even if the channel has since dropped that terminal. The only way out is to clear the stored entry by hand. Channel adapters that can look up a terminal should be able to opt in to having the stored number checked before it is returned, with the till registered again and the new number stored when the channel no longer knows it. A check that errors should not discard a stored number. Adapters that do not opt in must behave as they do today.

AddTerminalSmart reads deviceRegisterValue from the dictionary service under registerKey and tests only whether it is non-empty. If it is, the value goes into result.TerminalNo and the method returns. The stored text is treated as proof that the registration still holds, but it only proves that a registration once succeeded. The channel keeps its own record of terminals, and the two can drift apart when a terminal is removed or reset on that side.

When that happens, nothing in this path can recover. Take a stored value of "T0001" that the channel has since dropped. Under the present condition "T0001" is non-empty, so it is returned on this call and on every later one, and registration is never reached again. The till keeps a number that is probably useless for paying until someone removes the stored entry.

The class already has the question I need. IsTerminalExists takes a terminal number and says whether it exists, and it is public and virtual, so an adapter with a lookup call can answer it. The stored-value branch simply never asks. Connecting the two is the natural way to close the gap, and it needs no new channel operation.

I cannot ask it unconditionally, though. The default IsTerminalExists returns false for everything, so an adapter that never overrode it would seem to have lost every terminal and would register the same till on each call. Changing that default to true would avoid this, but it would alter what a public method answers to anyone already using it. So the check sits behind a protected virtual property, VerifyStoredTerminal, which is false unless a subclass says otherwise. With it off, IsStoredTerminalUsable returns true at once, and the condition reduces to the non-empty test that is there now.

I also considered a separate public method that forces a new registration. That moves the burden to callers, who would have to work out that a number is dead before asking for a fresh one. The adapter is the better judge, since it knows whether its channel offers a reliable lookup, and callers of AddTerminalSmart need not change at all.

With the property on and IsTerminalExists("T0001") answering true, the result is still "T0001", as today. With it answering false, the early return is skipped and the method carries on into the same registration path that a new till takes. If the channel hands back "T0002", isRegistered is set, SetDeviceRegistered stores "T0002" under the same registerKey, and the caller receives "T0002". The next call reads "T0002" and checks that one instead.

The check can also fail outright, for example on a network error. That says nothing about the terminal, and registering again on the strength of it could leave a duplicate at the channel. So IsStoredTerminalUsable catches the exception, hands it to ExceptionHandler.Handle as the registration step does, and then treats the stored number as usable. For "T0001" and a lookup that throws, the caller gets "T0001", provided Handle returns. The message passed is its own text, so a failed check can be told apart from a failed registration.

The other awkward case is a confirmed drop followed by a registration that fails or comes back empty. I let the result carry no TerminalNo, the same outcome as a failed first registration, rather than fall back to a number the channel has just disowned. The save is guarded by isRegistered, so "T0001" stays in the store. The next call finds it, asks again, hears false again and makes another attempt. That retry comes for free, and the comment above the save needs to say so, because "nothing saved" no longer implies "nothing stored".

SetDeviceRegistered passes the key and the number straight to SaveConfig. Until now it has run only when no usable value was there, whereas now it may have to replace one. I expect SaveConfig to overwrite an existing key, but that still has to be checked before an adapter turns the option on; if it only inserted, the dead number would survive and the till would be registered on every call. The key itself does not change, so numbers already saved remain valid.

There is a cost for adapters that opt in: each AddTerminalSmart call with a stored number makes one IsTerminalExists call, which probably means a round trip to the channel. I accept that because it is the adapter's choice and the answer is always current. Two simultaneous calls for the same till could both see the drop and both register, but two first-time calls can already do the same, as the value is read and later saved with no lock between.

The comments matter here more than usual. The header says later calls return the stored number without contacting the channel, which is only true with the option off. The property's summary has to warn that turning it on without overriding IsTerminalExists registers the till on every call. The summary on IsTerminalExists should ask overrides used this way to answer false only when the channel says the number is gone, and to throw when they cannot tell, because a swallowed error turned into false would trigger a needless registration.

Tests should use a small subclass that counts its calls. With the option off and a number stored, IsTerminalExists is never called and the stored value comes back. With it on, three cases matter: true returns the stored number without registering, false registers once and stores the replacement, and a throwing lookup keeps the stored number whenever the handler returns. A last case covers a drop followed by an empty registration, where TerminalNo is empty, the old value is still stored, and the following call tries again.

@@ -2,10 +2,12 @@
  * Base class for channel adapters that adds terminal registration on top of the IPayApi
  * operations, which subclasses implement. AddTerminalSmart derives a local terminal number from
  * the till id and looks for a number already stored under a key built from the merchant and that
- * local number. Only when none exists does it call the overridable AddTerminalCore, passing the
- * current location as the address. A non-empty number from that call is saved through the shared
- * DictionaryService, so later calls for the same merchant and till return it without contacting
- * the channel.
+ * local number. Only when none exists, or when a subclass that turns on VerifyStoredTerminal
+ * finds the stored one unknown to the channel, does it call the overridable AddTerminalCore,
+ * passing the current location as the address. A non-empty number from that call is saved through
+ * the shared DictionaryService, replacing any earlier one, so later calls for the same merchant
+ * and till return it. With VerifyStoredTerminal off they do so without contacting the channel;
+ * with it on, each of them asks IsTerminalExists first.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.ExceptionHandling;
@@ -37,6 +39,22 @@
             get { return Singleton<GeoLoader>.Instance.LoadGeoInfo(); }
         }
 
+        /// <summary>
+        /// Whether AddTerminalSmart asks IsTerminalExists about a stored terminal number before
+        /// returning it, and registers the till again when the channel no longer knows it. Off by
+        /// default. A subclass that turns it on must also override IsTerminalExists, whose default
+        /// answers false and would make every call register the till again.
+        /// </summary>
+        protected virtual bool VerifyStoredTerminal
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the terminal number for the till in param, registering the till with the
+        /// channel when no usable number is stored. TerminalNo is left unset when registration
+        /// gives no number.
+        /// </summary>
         public AddTerminalResult AddTerminalSmart(PayParam param)
         {
             var localTerminalNo = GetTerminalNo(param.PosId);
@@ -49,9 +67,9 @@
 
             string deviceRegisterValue = _dictionaryService.GetConfigValue(registerKey);
 
-            // A stored non-empty value means this till was registered before, so that value is
-            // returned and AddTerminalCore is skipped.
-            if (deviceRegisterValue.IsNotNullAndEmpty())
+            // A stored non-empty value means this till was registered before. Unless the channel
+            // is found to have dropped that number, it is returned and AddTerminalCore is skipped.
+            if (deviceRegisterValue.IsNotNullAndEmpty() && IsStoredTerminalUsable(deviceRegisterValue))
             {
                 result.TerminalNo = deviceRegisterValue;
                 return result;
@@ -81,7 +99,9 @@
             }
 
             // The number is saved only when a non-empty one came back, so a failed or empty
-            // attempt is tried again on the next call.
+            // attempt is tried again on the next call. A number the channel has dropped is
+            // replaced under the same key; if no new one came back, the old one stays stored,
+            // is not returned here, and is checked again on the next call.
             if (isRegistered)
             {
                 SetDeviceRegistered(registerKey, result.TerminalNo);
@@ -94,6 +114,30 @@
         {
             // Passes the decimal text of PosId through SubstringFromLast(8).
             return posId.ToString().SubstringFromLast(8);
+        }
+
+        /// <summary>
+        /// Tells whether AddTerminalSmart may return a stored number as it is. Always true when
+        /// VerifyStoredTerminal is off; otherwise the answer comes from IsTerminalExists.
+        /// </summary>
+        private bool IsStoredTerminalUsable(string terminalNo)
+        {
+            if (!VerifyStoredTerminal)
+            {
+                return true;
+            }
+
+            try
+            {
+                return IsTerminalExists(terminalNo);
+            }
+            catch (Exception ex)
+            {
+                // A failed check does not show that the terminal is gone. If Handle returns, the
+                // stored number is kept rather than registering the till a second time.
+                ExceptionHandler.Handle(ex, "设备报备校验出错");
+                return true;
+            }
         }
 
         private static void SetDeviceRegistered(string registerKey, string terminalNo)
@@ -111,7 +155,10 @@
         }
 
         /// <summary>
-        /// The default reports every terminal number as absent.
+        /// Tells whether the channel knows the terminal number. AddTerminalSmart calls this for a
+        /// stored number when VerifyStoredTerminal is on, so an override used that way should
+        /// answer false only when the channel says the number is gone, and throw when it cannot
+        /// tell. The default reports every terminal number as absent.
         /// </summary>
         public virtual bool IsTerminalExists(string terminalNo)
         {
